The online tests repeat the same steps and strings by hand: tapping a button and waiting, checking that an icon was fetched and saved, checking that the store opens, and spelling out the phone part of posted records. Some page-change taps also ignore whether the button was hit, so a missed tap can go unnoticed. Each of these steps should be stated once and behave the same everywhere. No existing check may be lost. A page-change tap that misses should fail, and every fetched icon should be confirmed both at the server and on disk.

The tests I am about to touch are long scenarios, and most of their length is the same few steps written out again. A press is a `scene.Tap` followed by a `scene.Wait`. A fetched icon is a `GET 7941` line in the server log plus a file under `Resources`. A store opening is a press plus an `OpenGooglePlay` log line. A record from a phone is a long string whose middle, `appId=48 phoneType=android phoneId=`, is typed out three times in the places I am changing.

The repetition would be only tedious if all the copies agreed, but they do not. The presses of `close`, `view` and `Btn` are wrapped in `Assert.True`, while the presses of `HighButton` and `BackButtom` in the flow ad test throw the result away. The icon checks differ too: for `tuiicon.png` the popup test asserts both the request and the file, but for `flowicon.png`, read by its full address, it asserts only `loaded` and the file.

The ignored tap result matters most at the end of the flow ad test. After the ad is pressed, the test already asserts that `click Btn` is missing from the screen. It then taps `HighButton`, waits 2 and asserts the same absence again. If that second `HighButton` tap finds nothing, the screen probably stays where it was, `click Btn` is still absent and the assertion passes, although the comment says the button stays gone after visiting another page. With the press asserted, a `false` from `Tap` stops the test right there, so the last check means what its comment claims.

So I want one `Press` that asserts the tap and then waits. The waits are not uniform: popup and ad presses wait 1, page changes wait 2. I keep those values by giving the wait a default of 1 and passing 2 for the page buttons. One fixed wait for everything would be simpler to write, but it would change the timing of half the scenarios for no benefit.

The first `HighButton` tap and the `BackButtom` tap also become asserted. The first one almost certainly has to succeed today, since the comment beside it says the high page loads the icon, and the test goes on to assert that the icon was requested. Making it explicit costs nothing and moves a failure from a puzzling missing request to the tap that caused it.

For the icons I want a single check that takes the data folder and the file name. With `tuiicon.png` it looks for `GET 7941 /images/icon/tuiicon.png` in the server log and for `Resources/tuiicon.png` under the folder, exactly the two strings used now. For the image read by its full address, the request check is new at that point. I consider it safe: the address being read is on the same port and path, and the event and the file are already required there, so a request should have reached the server before either of them could exist.

For the store, the press and the log line go together in both tests: `view` with `com.example.tuiapp` and `Btn` with `com.example.flowapp`. The posted record is a different matter. The popup test asserts the whole line, from `POST 7540` to `isvalid=2`, while the flow ad test asserts only the part from `packinfo=` onwards. Folding both into the shared step would mean either cutting the popup's check down or demanding the full line from the flow ad. The first loosens a check. The second is probably true, but it would have to be confirmed against a run. I leave the record assertions in the tests, each as strict as it is now.

What can be shared is the way a full record line is built. A small `Posted` takes the start of the line, the phone and the remaining fields, and puts the common middle between them. For the level clear, the start `7538 / synctype=updatedata ` and the rest `gems=0 score=2810 lStarString=3` give the same text as today, including the single space after the phone id. I checked that space in particular, because `Server` looks for a plain substring and a doubled or missing blank would break every match.

I considered making the port and the `synctype` separate parameters, but the 7540 record has no `synctype` at all, so that would need an optional piece and a rule for its spacing. Passing the start of the line as text is plainer, and it reads like the log line it matches.

The player data loop has an awkwardness of its own. It walks over two ids and then chooses the expected tuple with `id == phone ? ... : ...` inside the assertion, so the reader has to work out which outcome belongs to which pass. Pairing each id with its expected values in the loop header removes the conditional. For `other` both forms expect `(0, 0, 0, 1)`, and for the posting phone both expect `(2810, 3, 2810, 2)`. The order stays the same, with the other id first, and so do the boots and waits inside the loop.

The new helpers belong next to `Server` and `Logged`, which they build on, and they stay private to the class. `Press` can be static because it only needs the scene; the others read the two logs through the instance. The lock stays inside `Server`, so no new code reads the server list directly. I also move the remark about images being saved under `Resources` to the shared icon check, because it explains that check rather than one test.

These are tests, so what needs pinning is their own strictness. Every string asserted now must still be asserted in full, and the only differences allowed are the stricter ones: three page taps that must hit, and one extra request check for `flowicon.png`. To confirm the refactoring, I would run the four scenarios as they are, then misspell the last `HighButton` temporarily and see the flow ad test fail at that press.

@@ -41,6 +41,37 @@
 	static string NewDir() { return Directory.CreateTempSubdirectory().FullName; }
 	bool Server(string s) { lock (server) return server.Any(l => l.Contains(s)); }
 	bool Logged(string s) { return log.Any(l => l.Contains(s)); }
+
+	/// <summary>
+	/// Whether the stub logged a POST that begins with start (port, path and any synctype), comes
+	/// from that phone and goes on with rest.
+	/// </summary>
+	bool Posted(string start, string phone, string rest)
+	{
+		return Server("POST " + start + "appId=48 phoneType=android phoneId=" + phone + " " + rest);
+	}
+
+	/// <summary>
+	/// Taps a button that has to be there, then gives the game time to act on it.
+	/// </summary>
+	static void Press(Scene scene, string button, float seconds = 1)
+	{
+		Assert.True(scene.Tap(button));
+		scene.Wait(seconds);
+	}
+
+	void PressOpensStore(Scene scene, string button, string app)
+	{
+		Press(scene, button);
+		Assert.True(Logged("android: onEvent OpenGooglePlay " + app));
+	}
+
+	void AssertIconFetched(string dir, string icon)
+	{
+		Assert.True(Server("GET 7941 /images/icon/" + icon));
+		// Fetched images are saved under Resources in the data folder.
+		Assert.True(File.Exists(Path.Combine(dir, "Resources/" + icon)));
+	}
 
 	public void Dispose()
 	{
@@ -85,9 +116,7 @@
 		var page = ScreenAdaptation.curPage;
 		page.showTuijianApp(true);	// the first time it only fetches the icon and keeps it
 		scene.Wait(1);
-		Assert.True(Server("GET 7941 /images/icon/tuiicon.png"));
-		// Fetched images are saved under Resources in the data folder.
-		Assert.True(File.Exists(Path.Combine(dir, "Resources/tuiicon.png")));
+		AssertIconFetched(dir, "tuiicon.png");
 		Assert.DoesNotContain("window", scene.Show());
 		var http = new GameObject().AddComponent<UHttp>();	// an image by its full address
 		bool loaded = false;
@@ -95,15 +124,14 @@
 		http.Read("http://127.0.0.1:7941/images/icon/flowicon.png", UHttp.image);
 		scene.Wait(1);
 		Assert.True(loaded);
-		Assert.True(File.Exists(Path.Combine(dir, "Resources/flowicon.png")));
+		AssertIconFetched(dir, "flowicon.png");
 		page.showTuijianApp(true);
 		scene.Wait(1);
 		// The second call, with the icon now on disk, shows the popup.
 		Assert.Contains("window Popup (240,400): wintop winImageload wincenterbutton view winButtomButton close", scene.Show());
 		var icon = (winImageload)UnityEngine.Object.FindObjectOfType(typeof(winImageload));
 		Assert.Equal("tuiicon.png", icon.Images.GetComponent<Renderer>().material.mainTexture.name);
-		Assert.True(scene.Tap("close"));
-		scene.Wait(1);
+		Press(scene, "close");
 		Assert.DoesNotContain("window", scene.Show());
 		// Closing neither opens the store nor posts to 7540.
 		Assert.False(Logged("OpenGooglePlay") || Server("7540"));
@@ -113,12 +141,10 @@
 		PlayerPrefs.SetInt("LastPopTuiTimes", 1);
 		page.showTuijianApp(true);
 		scene.Wait(1);
-		Assert.True(scene.Tap("view"));
-		scene.Wait(1);
-		Assert.True(Logged("android: onEvent OpenGooglePlay com.example.tuiapp"));
+		PressOpensStore(scene, "view", "com.example.tuiapp");
 		// Pressing view posts a record with adType 1 to 7540.
-		Assert.True(Server("POST 7540 / appId=48 phoneType=android phoneId=" + GameData.getInstance().Phone_UUID
-			+ " packinfo=com.example.tuiapp adType=1 isvalid=2"));
+		Assert.True(Posted("7540 / ", GameData.getInstance().Phone_UUID,
+			"packinfo=com.example.tuiapp adType=1 isvalid=2"));
 		// After a view the app is not offered again, even with the gate reset.
 		PlayerPrefs.SetInt("LastPopTuiTimes", 1);
 		page.showTuijianApp(true);	// not offered again
@@ -136,25 +162,19 @@
 		Serve();
 		string dir = NewDir();
 		var scene = Boot(dir, "com.example.tuiapp_tui=1");	// no recommend popup over it
-		scene.Tap("HighButton");	// the high page loads the icon
-		scene.Wait(2);
-		scene.Tap("BackButtom");
-		scene.Wait(2);
-		Assert.True(Server("GET 7941 /images/icon/flowicon.png"));
-		Assert.True(File.Exists(Path.Combine(dir, "Resources/flowicon.png")));
+		Press(scene, "HighButton", 2);	// the high page loads the icon
+		Press(scene, "BackButtom", 2);
+		AssertIconFetched(dir, "flowicon.png");
 		string screen = scene.Show();
 		Assert.Contains("text \"TRY SAMPLE PUZZLE, IT IS FREE!\"", screen);
 		// The flow ad's button sits at (70,50).
 		Assert.Contains("click Btn (70,50)", screen);
-		Assert.True(scene.Tap("Btn"));
-		scene.Wait(1);
-		Assert.True(Logged("android: onEvent OpenGooglePlay com.example.flowapp"));
+		PressOpensStore(scene, "Btn", "com.example.flowapp");
 		// The flow ad's press is posted with adType 2.
 		Assert.True(Server("packinfo=com.example.flowapp adType=2 isvalid=2"));
 		// After a press the button stays gone, also after visiting another page.
 		Assert.DoesNotContain("click Btn", scene.Show());
-		scene.Tap("HighButton");
-		scene.Wait(2);
+		Press(scene, "HighButton", 2);
 		Assert.DoesNotContain("click Btn", scene.Show());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -169,9 +189,10 @@
 		GameData.getInstance().SaveLevelResult(1, 2810, 3);	// what a cleared level 1 does
 		scene.Wait(0.1f);
 		// SaveLevelResult posts the score and star string to 7538.
-		Assert.True(Server("POST 7538 / synctype=updatedata appId=48 phoneType=android phoneId=" + phone
-			+ " gems=0 score=2810 lStarString=3"));
-		foreach (string id in new[] { "other", phone })
+		Assert.True(Posted("7538 / synctype=updatedata ", phone, "gems=0 score=2810 lStarString=3"));
+		// Only the same phone gets its 2810 points and 3 stars back, with level 2 unlocked;
+		// the other id gets zeros and only level 1.
+		foreach (var (id, expected) in new[] { ("other", (0, 0, 0, 1)), (phone, (2810, 3, 2810, 2)) })
 		{
 			// Each boot sets Phone_UUID through prefs: first another id, then the id that posted
 			// the result.
@@ -181,10 +202,8 @@
 			scene.Send("AndroidManager", "RequestGameData");
 			scene.Wait(0.1f);
 			var data = GameData.getInstance();
-			Assert.True(Server("POST 7538 / synctype=updatedata appId=48 phoneType=android phoneId=" + id + " Ratio="));
-			// Only the same phone gets its 2810 points and 3 stars back, with level 2 unlocked;
-			// the other id gets zeros and only level 1.
-			Assert.Equal(id == phone ? (2810, 3, 2810, 2) : (0, 0, 0, 1),
+			Assert.True(Posted("7538 / synctype=updatedata ", id, "Ratio="));
+			Assert.Equal(expected,
 				(data.getScoreOflevel(1), data.getStarOfLevel(1), data.getHighScore(0), LevelConfig.unlock_level));
 		}
 		Assert.Empty(EngineHost.Errors);
